The game-over tests check that the location's dice appear when a match masters it, but nothing checks the opposite. If the game-over screen showed the dice after every match, the present mastery test would still pass, and players would be told they had won dice they had not. We want coverage for a match that leaves the first location one victory short: no dice at any moment until the game-over flow ends, and the location still not mastered. The existing mastery checks must all stay, starting from the same saved goals.

The mastery test saves the first location with two victories and five captures, relaunches, plays one match, presses the continue button and waits for UnlockDicePanel. Then it checks that the location is mastered, that the dice pictures are right and that the panel is inactive once the flow ends. Every one of those checks starts from a location that this match completes, so the test only shows that the dice can appear. It says nothing about whether mastery is the condition for them.

That gap matters because the faulty behaviour is easy to imagine. Suppose the screen opened the dice panel after any match. With Victories at 2 the panel appears, Mastered is true, the pictures are right and the panel closes, so the present test is satisfied. With Victories at 1 the same screen would announce dice for a location that is only two thirds done, and no assertion here would object.

The most telling starting point is the nearest one that must not master. The existing comment gives three matches as the requirement and calls two victories with five hits one match short. I keep the five captures and lower only the victories to one, so a won match makes it two of three. Starting from zero would also stay unmastered, but it would miss a threshold that is off by one. Keeping captures equal means the victory count is the sole difference between the two cases.

Absence needs more care than presence. Looking for the panel once, after the flow has ended, would prove nothing, because the mastery test already expects the panel to be inactive by then. So the condition passed to RunUntil does two jobs: each time it is evaluated it records whether UnlockDicePanel can be found, and it returns true when Panel GameOver is gone. The recorded flag is asserted false afterwards. This relies on RunUntil evaluating its condition at each step, which is probably how it works given how the other waits use it.

There is a trap in waiting for something to vanish: if Panel GameOver were never up, the wait would finish at once and the new case would pass without watching anything. I therefore assert that the panel is found just before continue is pressed. The continue button probably sits on that panel, so both should be there together. The mastery test gains from this too, since its own wait for the end of the flow has the same weakness.

Both cases need the same road to that point: start, reach the menu, relaunch with saved goals, play a match, wait for the button, let a second pass, press it. Copying it would leave two long JSON literals to keep in step, so I move it into one private helper that takes the victories and captures. For 2 and 5 it builds [{"LocationId":"01.United States","Victories":2,"Captures":5}], exactly the text saved today, and for 1 and 5 only the victory digit changes. The location id is then needed in the saved goals and in both mastery checks, so it becomes a constant of the class.

An alternative is a single parameterised test taking the victory count and the expected outcome. I decide against it because the two bodies share little after the button press: one waits for the panel and inspects its pictures, the other watches for a panel that must never come. Branching on the expected result would make each harder to read. The limit for the new wait is 60, matching the two waits of 30 that the mastery test allows for the panel and then for the end of the flow.

The new case should pin down three things: the flow ends, the dice panel is never found while it runs, and Mastered is false for the location. The last one separates a wrong count from a wrong screen when something fails. One assumption still has to be checked when it first runs, namely that the flow closes by itself after a single continue when nothing is unlocked, as it does on mastery. The class summary also has to say that a match falling short shows no dice.

@@ -6,9 +6,11 @@
 namespace Backgammon.Tests
 {
     /// <summary>The end of a match: the menu's game-over screen shows the result's picture, and the
-    /// dice won when the match masters its location.</summary>
+    /// dice won when the match masters its location, and no dice when it falls short.</summary>
     public class GameOverTests
     {
+        private const string FirstLocation = "01.United States";
+
         [Fact]
         public void APlainWinShowsTheVictoryPicture()
         {
@@ -42,19 +44,11 @@
             {
                 // The first location saved one match short of mastery: two matches won (of three to
                 // play) and five hits.
-                session.Start();
-                Assert.True(session.RunToMenu());
-                Assert.True(session.RelaunchWith(account => account.UserData["LocationGoals"] =
-                    new PlayFab.ClientModels.UserDataRecord { Value = "[{\"LocationId\":\"01.United States\",\"Victories\":2,\"Captures\":5}]" }));
-
-                Assert.True(MatchDriver.PlayMatchFromMenu(session));
-                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonGameOverContinue") != null, 10));
-                session.RunUntil(() => false, 1);
-                Assert.True(session.Commands.Press("ButtonGameOverContinue"));
+                PlayMatchWithGoals(session, victories: 2, captures: 5);
 
                 // Once the goals bar is full, the location's dice show on the game-over screen.
                 Assert.True(session.RunUntil(() => GameObject.Find("UnlockDicePanel") != null, 30), "the won dice showed");
-                Assert.True(LocationGoalManager.Instance.GetLocation("01.United States").Mastered);
+                Assert.True(LocationGoalManager.Instance.GetLocation(FirstLocation).Mastered);
                 session.Commands.Show();
                 Assert.Contains("ImageDice: picture Garden_UI", session.Output.ToString());
                 Assert.Contains("TextDice: picture Garden_UIText", session.Output.ToString());
@@ -63,5 +57,41 @@
                 Assert.False(panel.activeSelf);
             }
         }
+
+        [Fact]
+        public void AMatchShortOfMasteryShowsNoDice()
+        {
+            using (var session = new HostSession(tutorialDone: true))
+            {
+                // One victory fewer than the mastering match starts from: a win makes it two of three.
+                PlayMatchWithGoals(session, victories: 1, captures: 5);
+
+                // Watched until the flow ends, as the dice would be hidden again by then.
+                var diceShown = false;
+                Assert.True(session.RunUntil(() =>
+                {
+                    diceShown |= GameObject.Find("UnlockDicePanel") != null;
+                    return GameObject.Find("Panel GameOver") == null;
+                }, 60), "the flow ended");
+                Assert.False(diceShown, "no dice for a location not yet mastered");
+                Assert.False(LocationGoalManager.Instance.GetLocation(FirstLocation).Mastered);
+            }
+        }
+
+        /// <summary>Plays one match from the menu with the first location's goals saved as given, and
+        /// continues past its result.</summary>
+        private static void PlayMatchWithGoals(HostSession session, int victories, int captures)
+        {
+            session.Start();
+            Assert.True(session.RunToMenu());
+            Assert.True(session.RelaunchWith(account => account.UserData["LocationGoals"] =
+                new PlayFab.ClientModels.UserDataRecord { Value = $"[{{\"LocationId\":\"{FirstLocation}\",\"Victories\":{victories},\"Captures\":{captures}}}]" }));
+
+            Assert.True(MatchDriver.PlayMatchFromMenu(session));
+            Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonGameOverContinue") != null, 10));
+            session.RunUntil(() => false, 1);
+            Assert.True(GameObject.Find("Panel GameOver") != null, "the game-over screen is up");
+            Assert.True(session.Commands.Press("ButtonGameOverContinue"));
+        }
     }
 }
